Every rendered page gets a solid black outline one unit wide, and nothing lets a caller change it. That suits an on-screen viewer, but it leaves an unwanted frame when a page is drawn for printing or composed into another image, and it cannot be matched to a host's colours. Callers should be able to choose the outline's colour and whole-number width for each page separately, or have no outline at all, with the white background then filling the space it took. Wider outlines must stay on the page. Pages that set nothing must look exactly as they do now.

The outline comes from one static field, borderPen, built once as new Pen(Color.Black). DrawPageBorder fills a white rectangle and strokes it with that pen every time it runs. There is no condition around the stroke, and the pen is private, so a caller that wants a clean page or a grey frame has no way to ask for it.

The simplest route would be to expose the existing pen, or setters that modify it. I reject that because the field is static: recolouring it for one page recolours it for every other page in the process. The request is for a choice per page, so the settings have to live on the instance.

I therefore keep two plain values on each layout, pageBorderColor and pageBorderWidth, starting at Color.Black and 1. DrawPageBorder builds a Pen from them when it needs one and disposes it straight after the stroke. Holding a Pen per layout would give the class one more thing to dispose, and one small pen per draw is a low price for avoiding that. The static field then has no purpose and goes away; being private, it cannot be missed by other files.

For switching the outline off, I considered a separate boolean next to the width. Two settings could then contradict each other, for instance a disabled outline whose width is still subtracted from the page. Letting a width of zero mean no outline keeps one source of truth, and the subtraction follows from it. The test for zero has to be explicit, because a GDI+ pen of width zero still draws a thin line rather than nothing.

Negative widths have no useful meaning here, and they would enlarge the rectangle instead of shrinking it. The setter stores them as zero, so the getter reports what is actually drawn. I make the width an int because the present arithmetic already casts the pen width to int before subtracting it, and a fractional width would let the inset and the stroke disagree.

The arithmetic needs care. Take a page with Left 10, Top 0, width 600 and height 800. Today the width becomes 600 minus 1 minus 10, which is 589, and the height becomes 799, so the rectangle runs from X 10 to 599 and from Y 0 to 799. With the default settings the new lines subtract the same 1 and the same Left, keep the same widthScale multiplication and integer cast, and reach the same rectangle with an equivalent black pen.

With width 0 on that same page, the subtraction leaves 590 by 800. Only the white fill is painted, running from X 10 to 600, so the strip that the outline used to occupy is background. I keep subtracting Left in this case too. The outlined page already limits its paint that way, and dropping the term only for borderless pages would make the two modes cover different areas for a reason that has nothing to do with the outline.

Wider outlines expose something the current code never has to face. A pen is centred on the rectangle's edge, so subtracting the width only looks after the right and bottom sides. At width 3 with no other adjustment, the left side of the stroke would reach from 8.5 to 11.5 on the example page, a full unit further out than the 9.5 where the present one-unit stroke starts. That would break the requirement that the frame stays on the page.

The answer is to move the rectangle in by half of the width beyond one unit, that is (pageBorderWidth - 1) / 2f on both axes. At width 3 the rectangle is 587 by 797 and moves by 1, so it runs from X 11 to 598 and its stroke spans 9.5 to 599.5 overall. Those are the same outer limits as the present one-unit outline has. At width 2 the shift is 0.5 and the limits are again the same, which is why I use a float division. At width 1 the shift is zero, so the default does not move. I prefer this to PenAlignment.Inset, whose rounding could disturb the default look.

Some limits remain, and I accept them. A border so wide that it consumes the page leaves a rectangle with no positive size, and I do not try to rescue that request. A translucent colour blends with whatever lies behind it, and the outer half of the stroke lies beyond the white fill, so the surface underneath can show through there. The outline also sits beneath the page content, as the addition to the Render summary says, so a page that paints its own full background can hide it. Drawing the outline last would change how existing pages look.

Callers elsewhere that build a PageLayout9 read its page bounds, media box, crop box and rotation to size their own bitmaps. None of that depends on the outline, because DrawPageBorder works on a RectangleF, which is a struct, and so only ever adjusts its own copy of the bounds. The new accessors are public, in line with Render, and follow the getter and setter pairs around them. The class header and the summary of DrawPageBorder should also describe an outline that can be set.

A test should render a page onto a bitmap and compare pixels. With nothing set, the first and last rows and columns of the frame are black, as they are today. With width 0 those same pixels are white. With width 3 and a distinct colour, three pixels on each side carry that colour and the fourth is white, the left and top sides being the ones most worth checking. Two layouts with different colours should each keep their own, and setting -2 should read back as 0. The Left of 10 used above is a good second position, since it exercises the subtraction that a page at zero hides.

@@ -1,7 +1,8 @@
 /*
  * Models one page of a document. It parses the page's content stream into pageData and its
  * resource map on first need, and sizes the page from the canvas dimensions. It then either draws
- * the page onto a Graphics surface or renders it off-screen to collect text elements. Annotation
+ * the page onto a Graphics surface, with an outline of settable colour and width, or renders it
+ * off-screen to collect text elements. Annotation
  * dictionaries from the resource map become scaled, Y-flipped regions, kept both in lists and in
  * dictionaries keyed by rectangle, while TransformBounds places rectangles according to the page
  * rotation and offsets. Rotation, media box and crop box are computed once and cached behind
@@ -19,10 +20,12 @@
 internal sealed class PageLayout9
 {
     /// <summary>
-    /// Shared by every instance; DrawPageBorder subtracts its width so the outline stays inside the
-    /// page bounds.
-    /// </summary>
-    private static Pen borderPen = new Pen(Color.Black);
+    /// Outline that Render draws around this page. DrawPageBorder subtracts the width so the outline
+    /// stays inside the page bounds; a width of zero means no outline.
+    /// </summary>
+    private Color pageBorderColor = Color.Black;
+
+    private int pageBorderWidth = 1;
 
     /// <summary>
     /// Scratch fields holding the most recent region computed by AddAnnotationRegion or
@@ -334,6 +337,33 @@
     internal void SetZoomLevel(int value)
     {
         zoomLevel = value;
+    }
+
+    public Color GetPageBorderColor()
+    {
+        return pageBorderColor;
+    }
+
+    /// <summary>
+    /// Sets the outline colour for this page only; it is used from the next Render on.
+    /// </summary>
+    public void SetPageBorderColor(Color value)
+    {
+        pageBorderColor = value;
+    }
+
+    public int GetPageBorderWidth()
+    {
+        return pageBorderWidth;
+    }
+
+    /// <summary>
+    /// Sets the outline width for this page only. Zero turns the outline off and lets the white
+    /// background fill its place; a negative value is stored as zero.
+    /// </summary>
+    public void SetPageBorderWidth(int value)
+    {
+        pageBorderWidth = Math.Max(0, value);
     }
 
     internal int GetScrollOffset()
@@ -630,7 +660,8 @@
     /// <summary>
     /// Forces the invariant culture while drawing and puts the old one back afterwards. offsetByOne
     /// translates before the state is saved, so that one-unit shift remains on the caller's
-    /// Graphics after Restore.
+    /// Graphics after Restore. The outline follows the page border settings and is drawn before the
+    /// page content, so content can cover it.
     /// </summary>
     public void Render(Graphics graphics, bool offsetByOne)
     {
@@ -667,18 +698,31 @@
     }
 
     /// <summary>
-    /// Shrinks the width by the pen width plus Left, and the height by the pen width, so the right
-    /// and bottom edges of the outline stay inside. With Left 10, width 600 and pen width 1, the
-    /// drawn width is 589.
+    /// Paints the white background and, unless the border width is zero, the outline over it. The
+    /// width shrinks by the border width plus Left, and the height by the border width, so the right
+    /// and bottom edges of the outline stay inside. With Left 10, width 600 and border width 1, the
+    /// drawn width is 589; with border width 0 it is 590.
     /// </summary>
     private void DrawPageBorder(Graphics graphics)
     {
         RectangleF bounds = GetPageBounds();
-        bounds.Width -= (int)borderPen.Width + bounds.Left;
-        bounds.Height -= (int)borderPen.Width;
+        bounds.Width -= pageBorderWidth + bounds.Left;
+        bounds.Height -= pageBorderWidth;
         bounds.Width = (int)(bounds.Width * widthScale);
+        if (pageBorderWidth == 0)
+        {
+            graphics.FillRectangle(Brushes.White, bounds);
+            return;
+        }
+        // The pen is centred on the rectangle's edge, so a border wider than one unit is moved in
+        // to keep its left and top sides on the page. A width of 1 gives no shift.
+        float shift = (pageBorderWidth - 1) / 2f;
+        bounds.Offset(shift, shift);
         graphics.FillRectangle(Brushes.White, bounds);
-        graphics.DrawRectangle(borderPen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        using (Pen pen = new Pen(pageBorderColor, pageBorderWidth))
+        {
+            graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
     }
 
     /// <summary>
